The final invoice for an hourly rental takes no account of earlier invoices. Once a partial invoice has gone out, the final one bills the full hours again, adds a second provision item, and repeats the outbound transport and its flat rate. Customers would pay twice for the same things.

The final invoice should bill only what earlier invoices have not yet covered for rent hours, provision, transport quantity and transport flat rate. The rent line should always be present, at 0 if nothing is left and never negative. Fuel stays as it is, and rentals without earlier invoices must get the same final invoice as today.

The two methods in this strategy treat earlier invoices differently. The partial method checks `ExistingInvoiceItems` before adding a provision item, and subtracts the transport quantity and flat rate it finds there. The final method never reads that collection. It computes the rent quantity, puts rent and provision straight into the list, and sums both transport legs as if nothing had ever been billed.

The rent quantity is the clearest case. It is the greater of work days up to `RentalInterval.End` times `MinimumHoursPerDay`, and `ReportedHours`. Both sides describe the whole rental, so the result is a total for the rental and not a remainder. Using that total directly as the invoice quantity is only right when no earlier invoice has billed any of those hours.

Take a rental of 10 work days at 8 guaranteed hours, with 95 hours reported and 40 hours already billed on a partial invoice. The present lines compare 80 with 95 and put 95 on the final invoice, so 135 hours are billed in all. With the new lines the total is still 95, the 40 invoiced hours come off, and the rent line carries 55. The two invoices then add up to 95.

Transport behaves the same way. Suppose the outbound and return legs are 120 each and the partial invoice has billed the outbound 120. Today the final invoice carries 240, which charges the outbound leg twice; afterwards it carries 120, the return leg. For flat rates of 50 out and 30 back with 50 already invoiced, the price goes from 80 to 30. The existing greater-than-zero conditions then drop either line when nothing is left, so they can stay as they are.

The subtraction has to come after the maximum, not inside it. If I took the invoiced hours off the guaranteed minimum alone, the example would compare 40 with 95 and still bill 95. Netting the total once keeps the guarantee and the reported hours on the same footing. It also rests on `ReportedHours` being the figure for the whole rental, which the comparison with the whole-rental minimum already implies, so I want the property's summary to say so.

For rent I sum the quantities of earlier rent items instead of using `GetNumberOfInvoicedDays`. The partial method multiplies its uninvoiced days by the minimum hours, so its rent quantity is already in hours and can be subtracted as it stands. Going through days would mean multiplying by the current minimum, which would be wrong if that value had changed since the earlier invoice. One thing to check is whether a rental can switch to another rent type midway, since earlier rent quantities might then be in another unit.

If earlier invoices already hold more hours than the total, the difference would be negative. I hold it at 0, which is how the partial method treats its own day count. With a total of 40 hours and 48 invoiced, the rent line shows 0, not minus 8. Issuing credits is a different matter and does not belong here. The rent line itself stays even at 0, because the present code always emits it and something downstream probably expects to find it.

Provision is a one-off item with quantity 1, so there is nothing to subtract, only a yes or no. It moves out of the list initialiser and into a conditional add directly after rent. That keeps the present order of rent, provision, then transport whenever provision is still due. The test is the one the partial method already applies: any earlier provision item suppresses a new one. Fuel I leave alone, because the partial method adds no fuel line and so creates nothing to net against.

Copying the filter expressions into the final method would work, but two independent copies of the same rule are how the methods could drift apart again. I prefer four small private methods, for rent hours, provision, transport quantity and flat rate, with the partial method using the last three in place of its inline expressions. Its results stay the same for any collection it handles today. I keep them specific to one kind of item each, which lets every call say plainly what it asks for.

There is one compatibility risk. Because the final method does not touch `ExistingInvoiceItems` now, a caller could leave it unset and still get a correct invoice. I know that `RentalNote` constructs this strategy with the time service and a null calendar, and that constructor call says nothing about earlier items. So the lookups treat an unset collection as nothing invoiced, giving 0 or false. The full final invoice then comes out as it does today, and as a side effect the partial method's own lookups become equally tolerant.

Before this goes in, it has to be checked that whoever consumes the final items does not already deduct partial invoices afterwards, since the deduction would then happen twice. Nothing in this method suggests such an arrangement: it returns plain quantities with no hint that they are gross. It is also worth confirming that the existing items do not include lines of the very invoice being recalculated. The comments that describe the final invoice as unconditional also need to change, namely the file header, the `MinimumHoursPerDay` summary and the remark that provision is always added.

A test should pin the 95 less 40 case at 55, and the case where the guaranteed minimum wins, where 30 reported hours and 40 invoiced give 80 less 40, so 40. It should cover over-invoicing with a rent line of 0, a single provision item across partial and final invoice, and the return leg remaining in both transport forms. It should also show the complete final invoice with both an empty and an unset collection, and partial results that do not move for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Builds the invoice lines for hourly rental billing from the rental period, transport legs, fuel
  * and earlier invoice items held by the base strategy. GetInvoiceItems gives the final invoice:
- * rent, a provision item, then transport, flat rate and fuel. GetPartialInvoiceItems bills up to
- * the last day of the previous month and adds only what earlier invoices have not yet covered.
+ * rent, a provision item, then transport and flat rate, each less what earlier invoices already
+ * cover, and fuel. GetPartialInvoiceItems bills up to the last day of the previous month and
+ * likewise adds only what earlier invoices have not yet covered.
  * MinimumHoursPerDay and ReportedHours are read when either method runs, so they must be set
  * first.
  */
@@ -22,31 +23,39 @@
 
         /// <summary>
         /// Guaranteed hours per working day, used by both invoices; at 0 the final invoice bills
-        /// only ReportedHours and the partial rent quantity is 0.
+        /// only ReportedHours, less the hours already invoiced, and the partial rent quantity is 0.
         /// </summary>
         public decimal MinimumHoursPerDay { get; set; }
 
         /// <summary>
-        /// Read only by the final invoice; partial invoices ignore it.
+        /// Hours reported for the whole rental, including those already invoiced. Read only by the
+        /// final invoice, which takes the invoiced hours off; partial invoices ignore it.
         /// </summary>
         public decimal ReportedHours { get; set; }
 
         public IReadOnlyList<RentalInvoicingItem> GetInvoiceItems()
         {
-            // Bills the greater of the guaranteed minimum and the reported hours, e.g. 10 days at
-            // 8 hours gives 80, and 95 reported gives 95.
-            decimal quantity = Math.Max(GetNumberOfWorkDaysToDate(RentalInterval.End) * MinimumHoursPerDay, ReportedHours);
+            // The whole rental comes to the greater of the guaranteed minimum and the reported
+            // hours, e.g. 10 days at 8 hours gives 80, and 95 reported gives 95.
+            decimal totalHours = Math.Max(GetNumberOfWorkDaysToDate(RentalInterval.End) * MinimumHoursPerDay, ReportedHours);
+            // Only hours not yet invoiced are billed, e.g. 95 less 40 invoiced gives 55.
+            decimal quantity = Math.Max(totalHours - GetInvoicedRentHours(), 0);
 
-            // Rent and provision are always added, even when the rent quantity comes out as 0.
+            // Rent is always added, even when its quantity comes out as 0.
             List<RentalInvoicingItem> ret = new List<RentalInvoicingItem>()
             {
                 new RentalInvoicingItem() {ItemType = RentalInvoicingItemTypes.Rent, Quantity = quantity},
-                new RentalInvoicingItem() {ItemType = RentalInvoicingItemTypes.Provision, Quantity = 1 },
             };
 
-            // Outbound and return legs are billed together as one quantity line, which is skipped
-            // when both are 0.
-            decimal transportCost = TransportToLocation.Quantity + TransportFromLocation.Quantity;
+            // Provision is billed once per rental, so an earlier item suppresses a new one.
+            if (!IsProvisionInvoiced())
+            {
+                ret.Add(new RentalInvoicingItem() { ItemType = RentalInvoicingItemTypes.Provision, Quantity = 1 });
+            }
+
+            // Outbound and return legs are billed together as one quantity line, less what earlier
+            // invoices already billed; it is skipped when nothing is left.
+            decimal transportCost = TransportToLocation.Quantity + TransportFromLocation.Quantity - GetInvoicedTransportQuantity();
 
             if (transportCost > 0)
             {
@@ -54,8 +63,8 @@
             }
 
             // Both legs' flat rates become one item with quantity 1, e.g. 50 and 30 give a single
-            // price of 80.
-            decimal transportFlatRate = TransportToLocation.FlatRate + TransportFromLocation.FlatRate;
+            // price of 80, or 30 when 50 is already invoiced.
+            decimal transportFlatRate = TransportToLocation.FlatRate + TransportFromLocation.FlatRate - GetInvoicedTransportFlatRate();
             if (transportFlatRate > 0)
             {
                 ret.Add(new RentalInvoicingItem() { ItemType = RentalInvoicingItemTypes.TransportationFlatRate, Quantity = 1, Price = transportFlatRate});
@@ -85,14 +94,14 @@
             };
 
             // Any earlier provision item, from any invoice, suppresses a new one.
-            if (!this.ExistingInvoiceItems.Any(x => x.ItemType == RentalInvoicingItemTypes.Provision))
+            if (!IsProvisionInvoiced())
             {
                 currentPartialInvoiceItems.Add(new RentalInvoicingItem() { ItemType = RentalInvoicingItemTypes.Provision, Quantity = 1 });
             }
 
             // Outbound transport only, less what earlier partial invoices already billed.
             decimal transportCost = TransportToLocation.Quantity;
-            decimal existingTransportCost = this.ExistingInvoiceItems.Where(x => x.ItemType == RentalInvoicingItemTypes.Transportation).Sum(x => x.Quantity);
+            decimal existingTransportCost = GetInvoicedTransportQuantity();
 
             // If earlier invoices already reach or exceed the planned quantity, no transport line
             // is added.
@@ -102,8 +111,7 @@
             }
 
             decimal transportFlatRate = TransportToLocation.FlatRate;
-            // A null sum of earlier flat-rate prices counts as 0.
-            decimal existingTransportFlatRate = this.ExistingInvoiceItems.Where(x => x.ItemType == RentalInvoicingItemTypes.TransportationFlatRate).Sum(x => x.Price) ?? 0;
+            decimal existingTransportFlatRate = GetInvoicedTransportFlatRate();
 
             // Only the unbilled remainder is priced, e.g. 100 planned less 60 invoiced gives 40.
             if (transportFlatRate > existingTransportFlatRate)
@@ -113,5 +121,28 @@
 
             return currentPartialInvoiceItems;
         }
+
+        // The methods below sum up what earlier invoices billed. Unset existing items count as
+        // nothing invoiced.
+        private decimal GetInvoicedRentHours()
+        {
+            return this.ExistingInvoiceItems?.Where(x => x.ItemType == RentalInvoicingItemTypes.Rent).Sum(x => x.Quantity) ?? 0;
+        }
+
+        private bool IsProvisionInvoiced()
+        {
+            return this.ExistingInvoiceItems?.Any(x => x.ItemType == RentalInvoicingItemTypes.Provision) ?? false;
+        }
+
+        private decimal GetInvoicedTransportQuantity()
+        {
+            return this.ExistingInvoiceItems?.Where(x => x.ItemType == RentalInvoicingItemTypes.Transportation).Sum(x => x.Quantity) ?? 0;
+        }
+
+        // A null sum of earlier flat-rate prices counts as 0.
+        private decimal GetInvoicedTransportFlatRate()
+        {
+            return this.ExistingInvoiceItems?.Where(x => x.ItemType == RentalInvoicingItemTypes.TransportationFlatRate).Sum(x => x.Price) ?? 0;
+        }
     }
 }
